StatisticsDto is described as an immutable object, but its GroupKeys and FolderKeys lists are not. The constructor keeps the very arrays it is given, so the caller can change them after construction. Any reader of the property can also cast the list back to an array and overwrite entries. A statistic built for one group can therefore quietly change its keys or folders later. The lists a StatisticsDto exposes should be fixed at construction. Code that casts these properties to arrays will no longer work. A null array must still give a null list, because top statistics rely on that.

The constructor assigns `_groupKeys = groupKeys` and `_folderKeys = folderKeys` directly. A comment above those assignments says so: the array is stored, not copied, so later changes the caller makes show through GroupKeys and FolderKeys. The header calls the class an immutable object, and every field is readonly, but that only stops the reference from changing. The contents of the two arrays stay open to anyone who holds them.

There are two ways in. The first is the caller, who still has the array after passing it to the constructor or to CreateGroupStatisticsDto. The group-form caller in the statistics database builds its argument inline, but nothing stops another caller from reusing a buffer. The second is any consumer of the property. An `IReadOnlyList<string>` whose runtime object is a `string[]` can be cast back, and the cast succeeds. The read-only interface is only a promise, and a cast can break it.

Take an example. Suppose folderKeys is { "A", "B" } and the caller sets folderKeys[0] = "X" afterwards. Today FolderKeys[0] is "X". With a copy it stays "A". Likewise, `((string[])dto.FolderKeys)[1] = "Y"` rewrites the DTO today. With the new code the cast throws InvalidCastException and the DTO is untouched. The same holds for GroupKeys with StatisticsGroupKeyDto entries.

My fix is to copy each array once in the constructor and wrap the copy in a `ReadOnlyCollection<T>`. The copy cuts the link to the caller's array. The wrapper means the exposed object is not an array, so casting it back fails, and the collection rejects writes through its IList face. I keep this in one small private generic helper, because both fields need exactly the same treatment. `Clone()` on the array is enough to make the copy, so the only new import is System.Collections.ObjectModel. I considered changing the constructor parameters to `IReadOnlyList<T>`. That would alter the signature Newtonsoft.Json binds to, and the signature the factories and callers use, and it still would not copy anything. Keeping the array parameters and copying inside is the smaller and safer step.

Nulls must survive. CreateTopStatisticsDto passes null for both arrays, and the comment on it tells readers to allow for null there. Fields absent from JSON also arrive as null. The helper therefore returns null for a null source instead of an empty list. An empty array becomes an empty read-only collection, which reads the same as before. Order and length are preserved, so indexing and enumeration give the same elements as today.

The copy is shallow. The StatisticsGroupKeyDto instances themselves are shared, not cloned. That is probably fine, since those look like immutable DTOs of the same style, but I have not checked it here. I leave the string entries as they are, since strings are immutable anyway.

Some comments become false and need updating. The note in the constructor about later caller changes showing through is replaced by one saying the arrays are copied. The JsonConstructor summary gains a line that both arrays are copied and null stays null. The header gains a sentence so the immutability claim is accurate. Serialisation should be unaffected, because Newtonsoft.Json writes a ReadOnlyCollection as the same JSON array it wrote for the raw array. The group-form call in the statistics database and the list of StatisticsDto held by StatisticsGroupDto keep compiling and see the same values.

A test should build a group DTO from local arrays, mutate those arrays afterwards, and assert that GroupKeys and FolderKeys still hold the original entries. It should assert that casting FolderKeys to `string[]` fails. It should also check that a top DTO still reports null for both lists, and that a DTO deserialised from JSON without those properties does too.

@@ -2,10 +2,12 @@
  * Describes one statistic inside a statistics group as an immutable object. The JSON constructor
  * takes every field, while the two factories fill the fields of one of two forms. The group form
  * carries keys, folder keys, an operator and visibility. The top form carries a top count, a top
- * type and a single folder key, and leaves the group-form fields null.
+ * type and a single folder key, and leaves the group-form fields null. Arrays handed to the
+ * constructor are copied, so the object cannot be changed through them afterwards.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Statistics
 {
     public class StatisticsDto
@@ -37,6 +39,7 @@
         /// <summary>
         /// Newtonsoft.Json matches these parameter names to JSON properties, so renaming a
         /// parameter changes which property it reads; fields absent from the JSON get null or zero.
+        /// The groupKeys and folderKeys arrays are copied; a null array stays null.
         /// </summary>
         [JsonConstructor()]
         public StatisticsDto(string key, string name, int color, string schemaName, string statisticsType, int? topCount, int? topType, StatisticsGroupKeyDto[] groupKeys, string[] folderKeys, string folderKey, string @operator, bool? isVisible)
@@ -48,10 +51,11 @@
             _statisticsType = statisticsType;
             _topCount = topCount;
             _topType = topType;
-            // The array itself is stored, not copied, so later changes the caller makes to it show
-            // through GroupKeys; FolderKeys behaves the same way.
-            _groupKeys = groupKeys;
-            _folderKeys = folderKeys;
+            // Both arrays are copied into read-only lists of their own, so later changes the caller
+            // makes to them do not show through GroupKeys or FolderKeys, and readers cannot cast the
+            // lists back to arrays to change them.
+            _groupKeys = CopyToReadOnlyList(groupKeys);
+            _folderKeys = CopyToReadOnlyList(folderKeys);
             _folderKey = folderKey;
             _operator = @operator;
             _isVisible = isVisible;
@@ -74,5 +78,18 @@
             return new StatisticsDto(key: null, name: name, color: color, schemaName: schemaName, statisticsType: statisticsType, topCount: topCount, topType: topType,
                 groupKeys: null, folderKeys: null, folderKey: folderKey, @operator: null, isVisible: null);
         }
+        /// <summary>
+        /// Copies the given array into a read-only list that this object alone holds. A null array
+        /// gives null, so the top form and JSON without the field keep reporting null.
+        /// </summary>
+        private static IReadOnlyList<T> CopyToReadOnlyList<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = (T[])source.Clone();
+            return new ReadOnlyCollection<T>(copy);
+        }
     }
 }
